Setting up a new network share releases every share the camera already uses before the new one is known to work. If anything then fails before the new share is mounted, such as a wrong password, the camera is left without its earlier shares and has nowhere on the network to record.

When that happens, the shares that were released should be put back as they were, as far as the camera allows. A share whose own settings the request has already overwritten stays released. The caller must still get the original error, and a successful setup must behave as today.

The order of work in PrepareNewNetworkShareAsync is the cause of the problem. It first unmounts the mounted network-share disks and unbinds every bound share, and only then looks up the nice name, adds or modifies the share, binds it and mounts it. All the destructive work happens before the first step that can show whether the new share is usable. Each later step awaits a camera call, and an exception from any of them leaves the method with the earlier shares already gone.

Take a camera with one share, id S1, bound and mounted as disk D1, and a request for a new share with a wrong password. Today D1 is unmounted, S1 is unbound, the new share is added and perhaps bound, and then the bind or the mount throws. As the present comment says, a share that fails to mount is unbound again before the call aborts. The caller gets an exception and the camera ends with neither S1 nor the new share in use. A mistyped password has cost it a working setup.

The obvious alternative is to reverse the order: add, bind and mount the new share first, and release the old ones afterwards. I don't want to rely on that. The present comment says the release comes first so that the new share replaces earlier ones instead of joining them, and a camera may well refuse a second bound share. Changing the order would also change the sequence of camera calls on every successful setup, which I want to leave alone.

So I keep the order and make the release reversible. UnmountNetworkSharesAsync and UnbindNetworkSharesAsync already hold exactly the disks and shares they release, so they can note each id right after its call succeeds. This is better than reading the camera's state up front, for two reasons. It costs no extra query when all goes well, and the record is right even when a release stops halfway. If the second of three unbinds throws, only the first share is on the list, and only that one needs binding again.

The record is a small private nested class, ReleasedShares, holding the unmounted disk ids, the unbound share ids and a flag saying that every bound share was unbound. It is created per call and passed to the two release methods as an argument. Keeping it out of the service's fields matters, because two cameras may be prepared through the same instance at once and their lists must not mix.

Restoring goes share by share. Each recorded share is bound through the existing BindNetworkShareAsync, which returns a disk id. If that id is among the disks unmounted earlier, it is mounted again. For the example, the new lines bind S1, get D1 back, find D1 in the list and mount it, so the camera ends as it began. A share that was bound but not mounted beforehand has no entry in the disk list, so it is bound and left unmounted, which is also how it started.

This matching assumes that binding the same share again yields the same disk id as before. That is probably so, since the id returned from binding is already used as the disk id for mounting, but it still has to be checked against a real camera. If an id did change, the share would come back bound but not mounted. That is less than intended, though still better than today's result.

A release that fails partway needs its own handling. Suppose D1 and D2 are unmounted, S1 is unbound and unbinding S2 throws. S1 is bound and mounted again as above, but S2 was never unbound, so it has no entry in the share list while its disk is still unmounted. When the flag shows that unbinding did not finish, the remaining disk ids are mounted directly. The same branch covers a failure during unmounting itself, where no share has been unbound at all.

Once unbinding has finished, that second pass must not run. Any id left over then belongs to a share that is deliberately not restored or that could not be bound again, and mounting it could only fail or pick up the wrong share. That is the whole purpose of the flag, and it is set even when no share was bound, because then there is nothing left to unbind either.

The case that cannot be undone is a request whose nice name matches an existing share. That share is modified in place, so after a successful modification its id stands for the new settings. Binding it again would bring back the target that has just failed, not the old one. I take its id off the list as soon as the modification succeeds. If S1 and S2 are both bound, the request modifies S1 and the mount then fails, S2 is bound again and S1 stays released. If the modification itself throws, the id stays on the list and S1 is restored as well.

The guarded stretch ends once the new share is mounted. From then on the camera has a network share in use, and a failure in the re-read that follows no longer means that recording space is lost. Going back at that point would mean tearing down a working share, which is a different decision. I leave such late failures as they are.

The original error has to reach the caller unchanged, because callers probably tell camera errors and preparation errors apart by type. I catch Exception, restore, and rethrow with a bare throw, so type, message and stack survive. Each restore step has its own catch that logs a warning and goes on, so one share that cannot be bound neither hides the first error nor stops the next share from being tried. The cost is time: if the camera has dropped off the network, each restore attempt has to fail as well before the caller hears of it. With the few shares a camera is likely to have, I accept that.

On the successful path the camera sees the same calls in the same order: unmount, unbind, look up, add or modify, bind, mount. The helpers that change shape are private, so no caller has to be adapted. What a caller can notice is that a failed call now issues further bind and mount calls before it throws, and that the earlier shares are back afterwards. The opening file comment says that a new share replaces the others, so it should also say what happens when that does not work out.

Tests should use a fake IStorageService that records its calls. With S1 on D1 and a mount that fails for the new share, they should see S1 bound again, D1 mounted again and the same exception type as today. Further cases are a second unbind that throws, a same-name request that modifies S1 while S2 is also bound, a bound share that was never mounted, and a restore bind that throws without masking the first error. A last one should pin down that a successful setup makes no extra bind or mount call.

@@ -3,7 +3,8 @@
  * IStorageService. SD cards are first checked against the camera's configurable disks. Ext4 cards
  * are kept and mounted, while exFAT and FAT32 cards are reformatted to ext4 before mounting. A new
  * network share replaces every mounted and bound share, is bound and mounted, and is then read
- * back from the camera. Each path ends by turning on automatic cleanup for the disk's group, and
+ * back from the camera. If the new share never gets mounted, the shares it was to replace are put
+ * back where possible. Each successful path ends by turning on automatic cleanup for the disk's group, and
  * since the public methods take no cancellation token, every call passes CancellationToken.None.
  */
 using System;
@@ -131,23 +132,44 @@
             var cleanUpAge = maxCleanUpAge != null ? maxCleanUpAge.Value : cleanupAgeNetworkShareDefaultSetting.Value;
             // Mounted network-share disks are unmounted first and every bound share is then
             // unbound, so the share bound below replaces earlier ones instead of joining them.
-            await UnmountNetworkSharesAsync(device, CancellationToken.None);
-            await UnbindNetworkSharesAsync(device, CancellationToken.None);
-
-            // A share with the same nice name is modified rather than added again; names compare
-            // exactly and the first match wins.
-            NetworkShare networkShare = await GetNetworkShareByNiceNameAsync(device, networkShareInfo.NiceName, CancellationToken.None);
-
-            string shareId = networkShare == null
-                ? await AddNetworkShareAsync(device, networkShareInfo)
-                : await ModifyNetworkShareAsync(device, networkShare.ShareId, networkShareInfo);
-
-            // The string returned by binding is used as the disk id for mounting and for the
-            // lookup below.
-            string diskId = await BindNetworkShareAsync(device, shareId);
-
-            // If mounting fails, the share just bound is unbound again before the call aborts.
-            await MountDiskAndUnbindIfFailsAsync(device, diskId, shareId, CancellationToken.None);
+            // What gets released is recorded, so it can be put back if the new share never mounts.
+            var released = new ReleasedShares();
+            string diskId;
+            try
+            {
+                await UnmountNetworkSharesAsync(device, released, CancellationToken.None);
+                await UnbindNetworkSharesAsync(device, released, CancellationToken.None);
+
+                // A share with the same nice name is modified rather than added again; names
+                // compare exactly and the first match wins.
+                NetworkShare networkShare = await GetNetworkShareByNiceNameAsync(device, networkShareInfo.NiceName, CancellationToken.None);
+
+                string shareId;
+                if (networkShare == null)
+                {
+                    shareId = await AddNetworkShareAsync(device, networkShareInfo);
+                }
+                else
+                {
+                    shareId = await ModifyNetworkShareAsync(device, networkShare.ShareId, networkShareInfo);
+                    // The earlier settings of this share are overwritten now, so binding it again
+                    // would not bring the old share back.
+                    released.UnboundShareIds.Remove(networkShare.ShareId);
+                }
+
+                // The string returned by binding is used as the disk id for mounting and for the
+                // lookup below.
+                diskId = await BindNetworkShareAsync(device, shareId);
+
+                // If mounting fails, the share just bound is unbound again before the call aborts.
+                await MountDiskAndUnbindIfFailsAsync(device, diskId, shareId, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to replace the network share(s) on the camera {0}, restoring the earlier ones. Error: {1}", device, e.Message);
+                await RestoreReleasedSharesAsync(device, released, CancellationToken.None);
+                throw;
+            }
 
             // Re-read after mounting so the returned disk carries the status and group the camera
             // now reports.
@@ -321,7 +343,7 @@
             }
         }
 
-        private async Task UnbindNetworkSharesAsync(VapixDevice device, CancellationToken ct)
+        private async Task UnbindNetworkSharesAsync(VapixDevice device, ReleasedShares released, CancellationToken ct)
         {
             Log.Info("Preparing to unbind the bounded network share on camera: {0}.", device);
             IEnumerable<NetworkShare> boundShares;
@@ -341,13 +363,16 @@
                 foreach (NetworkShare networkShare in boundShares)
                 {
                     await UnbindNetworkShareAsync(device, networkShare.ShareId, ct);
+                    released.UnboundShareIds.Add(networkShare.ShareId);
                 }
 
                 Log.Info("Bound network share from camera {0} found and unbounded", device);
             }
-        }
-
-        private async Task UnmountNetworkSharesAsync(VapixDevice device, CancellationToken ct)
+
+            released.AllUnbound = true;
+        }
+
+        private async Task UnmountNetworkSharesAsync(VapixDevice device, ReleasedShares released, CancellationToken ct)
         {
             Log.Info("Preparing to unmount network share on camera: {0}.", device);
 
@@ -359,6 +384,7 @@
                 foreach (Disk disk in disks)
                 {
                     await UnmountDiskAsync(device, disk, ct);
+                    released.UnmountedDiskIds.Add(disk.Id);
                 }
                 Log.Info("Mounted network share(s) from camera {0} found and unmounted", device);
             }
@@ -366,6 +392,50 @@
             {
                 Log.Warn("Failed to get bound network share(s) from camera {0} Error {1}.", device, e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds and mounts the released shares again. Every step is best effort: a failure is
+        /// logged and the next share is tried, so the error that led here is never replaced.
+        /// </summary>
+        private async Task RestoreReleasedSharesAsync(VapixDevice device, ReleasedShares released, CancellationToken ct)
+        {
+            foreach (string shareId in released.UnboundShareIds)
+            {
+                try
+                {
+                    string diskId = await BindNetworkShareAsync(device, shareId);
+                    // A share that was bound but not mounted before is left unmounted.
+                    if (released.UnmountedDiskIds.Remove(diskId))
+                    {
+                        await MountDiskAsync(device, diskId, ct);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Failed to restore network share: {0} on the camera {1} Error {2}.", shareId, device, e);
+                }
+            }
+
+            // Once every share was unbound, a disk id still listed belongs to a share that is not
+            // coming back, so there is nothing left to mount.
+            if (released.AllUnbound)
+            {
+                return;
+            }
+
+            // The release stopped early: these disks were unmounted while their share stayed bound.
+            foreach (string diskId in released.UnmountedDiskIds)
+            {
+                try
+                {
+                    await MountDiskAsync(device, diskId, ct);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Failed to restore disk: {0} on the camera {1} Error {2}.", diskId, device, e);
+                }
             }
         }
 
@@ -489,5 +559,18 @@
                    && disk.FileSystem == DiskFileSystem.Fat32
                    && disk.Status == DiskConnectionStatus.NotMounted;
         }
+
+        /// <summary>
+        /// What one PrepareNewNetworkShareAsync call has released so far. Ids are added only after
+        /// the camera call succeeded; AllUnbound is set once no bound share is left.
+        /// </summary>
+        private sealed class ReleasedShares
+        {
+            public List<string> UnmountedDiskIds { get; } = new List<string>();
+
+            public List<string> UnboundShareIds { get; } = new List<string>();
+
+            public bool AllUnbound { get; set; }
+        }
     }
 }
